While the player stands idle, the on-screen hints can contradict what the game will do. The death feedback is decided once, on entering idle, and then stays as it was even if an edge climb becomes available or stops being available. The super jump feedback can also light up while the player is interacting with a deadly steam tower, although a climb request there only gives an ordinary jump. Both hints should match the player's real options for as long as idle lasts, because players act on them. Which move a climb request leads to must not change.

The idle state drives two hints, and they follow different rules. The super jump hint is recomputed on every physics step, from `CanSuperJump()`, `GetClimbEdgeEnabled()` and a climb height above 4. The death hint is handled only in `OnEnter`, where `SetShowDeathFeedback(true)` is called if no edge climb is enabled, and the next call for it is the `false` in `OnExit`. Nothing in between looks at the edge again for that hint.

That makes the death hint a snapshot. Say the player enters idle with `GetClimbEdgeEnabled()` returning false: the hint goes on. If something nearby then moves and the method starts returning true, the hint stays on until the state ends. The opposite case is worse: the player enters with the climb enabled, so no hint is requested, then the edge goes away and no warning appears. With the new lines, the first case hands the target `false` on the next physics step that reaches the check, and the second hands it `true`.

The super jump hint has a different fault. The `ON_CLIMB_EDGE` branch climbs only if the edge is enabled, `InteractingWithDeadlySteamTower()` is false and the height is above 4; otherwise it goes to `PlayerJumpingState`. The hint leaves out the steam tower. With super jump allowed, an enabled edge of height 6 and a steam tower interaction in progress, the hint is true today while the message produces a jump. `CanSuperJump()` may already take the tower into account, which still has to be checked, but the hint should not depend on that.

I want the hint and the message to ask the same question, so the three conditions move into one private method, `CanClimbHighEdge()`, used by both. Adding the tower test to the hint alone would also work today, but it would leave two copies of a rule that have already drifted apart once. For the height 6 example the hint becomes false and the message still jumps. Without the tower, height 6 gives hint true and a climb, exactly as now. Height 4 gives no hint and a jump, before and after.

For the death hint I considered calling the setter on every step, as the super jump hint already does. I don't know whether `SetShowDeathFeedback(true)` is harmless when repeated; it might restart an animation. So I remember the last value handed over in `deathFeedbackShown` and call the setter only when the answer differs. That keeps the calls to one on entry at most, plus one per real change.

The remembered value has to agree with what is on screen when the state starts. `OnExit` always hides the hint, so `OnEnter` sets the field to false before the first check. A climb-enabled entry then makes no call, and an entry without a climb makes the same single `true` call as today. The other states create a fresh `PlayerIdleState` when they return to idle, so the reset matters mainly if an instance is ever entered twice, but it is cheap and makes the assumption explicit. `OnExit` itself needs no new behaviour.

Two side effects deserve thought. `InteractingWithDeadlySteamTower()` can now run on physics steps rather than only when a climb message arrives, though only after super jump and the edge have both passed. It reads like a plain query, but I should confirm that it changes nothing. The death hint also uses whatever edge state the last collision refresh left behind, which is the same freshness the super jump hint already accepts.

A test should enter idle without a climb, enable one, run a physics step and expect a single `false` for the death hint, then repeat the step and expect no further call. The reverse transition needs its own case. For the super jump hint, height 6 with and without the steam tower and height 4 without it cover the rule, each paired with the state that `ON_CLIMB_EDGE` leads to.

@@ -3,13 +3,16 @@
  * any tween, zeroes running speed, refreshes collisions and idle animations, allows rotation and
  * announces idle start. Exit resets the look-up trigger, hides both feedbacks, blocks rotation and
  * announces climb disabled and idle stop. Each physics step checks, in order, wind tunnel, drop
- * tower, super jump feedback, cinematic, falling, running, turning, special interactables and gem
+ * tower, both feedbacks, cinematic, falling, running, turning, special interactables and gem
  * fragments, and the first that leads to a transition ends the step. Those transitions go through
  * this state's own OnMessage.
  */
 using UnityEngine;
 public class PlayerIdleState<T> : TetragonState<T> where T : IPlayer
 {
+    // Last death feedback value handed to the target since this state was entered.
+    private bool deathFeedbackShown = false;
+
     public PlayerIdleState()
     {
 
@@ -37,12 +40,9 @@
         target.UpdateIdleCollisions();
         target.UpdateIdleAnimations(true);
 
-        // Death feedback is shown only when an edge climb is not available here, and OnExit clears
-        // it again.
-        if (!t.GetClimbEdgeEnabled())
-        {
-            t.SetShowDeathFeedback(true);
-        }
+        // OnExit always hides the death feedback, so every entry starts from hidden.
+        deathFeedbackShown = false;
+        UpdateDeathFeedback();
 
         GameEventManager.Instance.DispatchEvent(PlayerEvent.PLAYER_IDLE_START);
 
@@ -73,9 +73,12 @@
 
         target.CheckStandingOnDropTower();
 
-        // Super jump feedback needs all three conditions: super jump allowed, an edge climb
-        // enabled and a height above 4. Height 4 shows nothing.
-        bool showSuperFeedback = target.CanSuperJump() && target.GetClimbEdgeEnabled() && target.GetClimbEdgeHeight() > 4;
+        // The edge can change while the player stands still, so the death feedback follows it.
+        UpdateDeathFeedback();
+
+        // Super jump feedback needs super jump allowed and an edge that ON_CLIMB_EDGE would really
+        // climb. Height 4 shows nothing.
+        bool showSuperFeedback = target.CanSuperJump() && CanClimbHighEdge();
         target.SetShowSuperJumpFeedback(showSuperFeedback);
 
         // The cinematic check comes after the feedback update and before any fall or input
@@ -162,6 +165,32 @@
 
     /* ************************************************** */
     /// <summary>
+    /// Show the death feedback while no edge climb is available, hide it otherwise
+    /// </summary>
+    private void UpdateDeathFeedback()
+    {
+        bool showDeathFeedback = !target.GetClimbEdgeEnabled();
+        // Only changes are passed on, so the feedback is not requested again on every step.
+        if (showDeathFeedback != deathFeedbackShown)
+        {
+            deathFeedbackShown = showDeathFeedback;
+            target.SetShowDeathFeedback(showDeathFeedback);
+        }
+    }
+
+    /* ************************************************** */
+    /// <summary>
+    /// True when a climb request leads to an edge climb instead of a jump
+    /// </summary>
+    private bool CanClimbHighEdge()
+    {
+        return target.GetClimbEdgeEnabled()
+            && !target.InteractingWithDeadlySteamTower()
+            && target.GetClimbEdgeHeight() > 4;
+    }
+
+    /* ************************************************** */
+    /// <summary>
     /// Use this function to send a message to this state, result means that
     /// the message has been processed (data type should be modified)
     /// </summary>
@@ -191,8 +220,7 @@
             {
                 // An edge climb needs climbing enabled, no deadly steam tower interaction and a
                 // height above 4. Anything else, such as height 3, becomes a jump.
-                if (target.GetClimbEdgeEnabled() 
-                    && !target.InteractingWithDeadlySteamTower() && target.GetClimbEdgeHeight() > 4)
+                if (CanClimbHighEdge())
                 {
                     OnChangeState(new PlayerClimbEdgeState<T>());
                 }
